The event group panel stacks every event list of an objective, trigger or timer in one scroll view. The only automatic scrolling happens when a specific command is pre-opened. To reach a particular event list, such as one far down a long objective, the user has to scroll by hand and read headers. I want an optional jump menu on the panel that lists the event lists actually shown. Picking one should scroll straight to it. The menu should follow every rebuild and clear, allow the same entry to be picked again, and leave panels without a menu working as before.

Today `init` clears the old groups and asks `getEventNames` for every member marked with `EditorEventListAttribute`. It drops the names that `getConditionFieldsToHide` returns for condition data. For each remaining name it clones the template into a `CommandListController` and appends it to `eventGroupList`. The groups sit one after another inside `scrollRect.content`. The only code that moves the scroll position is `onlyOpen`, which calls `scrollTo` on a command editor after a 0.1 second delay. A user who wants a particular event list has nothing to help with that. The objective, trigger and timer editors all route through this `init`, so the gap shows up in every one of them.

The names needed for a jump menu are already in hand inside the `init` loop: `eventNames[x]` is exactly the name passed to each group's `init`. I keep my own list of the names that survive the hidden-field filter, appended right next to `eventGroupList.Add(eventGroup)`. That keeps the two lists aligned index for index. I do this instead of asking each `CommandListController` for its name, because I am not sure that class exposes the event name publicly, and this file should not depend on it. I also avoid calling `getEventNames` a second time, since it returns every attributed member, hidden ones included, in `GetMembers` order.

The menu itself is a `Dropdown` from `UnityEngine.UI`, which the file already imports. It is an optional public field, like `typeLabel` and `nameLabel`, and every use is behind a null check. A panel prefab that has no dropdown assigned behaves exactly as it does now. The listener is registered in code in `Start`, next to the existing call that hides the template. That way the scene needs no inspector wiring and cannot get out of step with the method's signature.

One awkward detail of `Dropdown` is that `onValueChanged` fires only when the value changes. If the menu listed just the groups, choosing the group already selected would do nothing after the user has scrolled away from it. So the options start with a fixed placeholder, "Jump to event...", followed by the shown names. Option index i greater than zero maps to `eventGroupList[i - 1]`. After each jump the selection returns to the placeholder, so any group can be picked again.

Returning the value to zero also raises `onValueChanged`. Rebuilding the options for a new condition could raise it too. I guard both cases with a private `suppressJump` flag that is set around the programmatic changes. The handler returns early while the flag is on, and it also returns when the index is zero, which is the placeholder. I do not rely on a non-notifying setter, because that is not available in every Unity version this editor may run on. After the value is set I call `RefreshShownValue` so the caption shows the placeholder again.

Rebuilding the menu lives in one private method. It builds the option list from the placeholder plus the stored names, clears the dropdown, adds the options, resets the value under the flag, and makes the dropdown interactable only when at least one group is shown. `init` calls it after the loop. `clearExisting` calls it too, after it empties both lists. That matters because the mission editor manager calls `clearExisting` on its own when it leaves the panel. Without this, the menu would keep offering entries whose groups have already been passed to `Destroy`. After a bare clear, the menu shows only the placeholder and is disabled.

For the scroll I reuse `scrollTo` unchanged. `onlyOpen` delays its call because expanding and collapsing editors changes the layout first. A jump toggles nothing, and by the time a user can open the menu the groups have been laid out, so the call runs immediately. `scrollTo` sets the content's local y to the negated content-local y of the target minus the target's height. A group therefore lands the same way a command editor does in `onlyOpen`. That keeps the two kinds of navigation consistent, and it does not change any behaviour `onlyOpen` relies on.

An example with values: take an objective whose type exposes three event lists, A, B and C in that order, where the condition type hides B. Today the panel builds groups for A and C, and nothing else happens. With the menu, the stored names are A and C, and the options are "Jump to event...", A, C. Choosing index 2 gives group index 1, which is `eventGroupList[1]`, the group for C. Say that group sits at content-local y of -600 with a height of 120. The content's y becomes 600 - 120 = 480, and the menu goes back to index 0 without a second scroll.

A second example: a timer. Timer data is not `ConditionData`, so `fieldsToHide` stays null and every attributed name is shown. If the timer type has one event list, the options are the placeholder and that one name. Choosing it scrolls to the single group. If `closeButton` is later followed by the manager's `clearExisting`, the options shrink to the placeholder alone and the dropdown is not interactable.

The handler still checks that the group index is below `eventGroupList.Count` before indexing. With the two lists built together this should always hold. The check is cheap and protects against the menu and the list ever disagreeing, for example if a listener fires between a clear and a rebuild.

Nothing a caller relies on changes. `init`, `clearExisting`, `onlyOpen`, `scrollTo`, `closeButton`, `getEventNames` and the public fields keep their signatures and behaviour. The only addition to what callers can observe is that `clearExisting` now also empties the jump menu when one is assigned. `getEventNames` is left alone, so the ordering caveat in its comment still applies, and the menu simply mirrors whatever order the groups were built in.

The class header comment describes what `init` and `clearExisting` do, so I extend it to mention the jump menu. I add one sentence to the `clearExisting` summary so that neither comment becomes incomplete.

A test should pin down several things. The menu's option count is always one more than `eventGroupList.Count`. With a hidden field, the option names skip exactly the hidden one and stay in group order. Choosing an entry leaves the value at zero afterwards. A rebuild never triggers a scroll. After `clearExisting` alone, only the placeholder remains and the dropdown is disabled. A panel with a null dropdown must still initialise without errors.

@@ -4,6 +4,8 @@
  * EditorEventListAttribute, skips any the condition type hides, clones a CommandListController for
  * each remaining list, and sets the labels. onlyOpen expands the editor of one command across all
  * groups, collapses the others, and then scrolls to it. closeButton slides back to the root panel.
+ * When eventJumpDropdown is assigned, it lists the shown event lists after a placeholder entry;
+ * picking one scrolls to that group and the menu returns to the placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,18 @@
 		public Text nameLabel;
 		public ScrollRect scrollRect;
 		public SlidingPanelController slidingPanelController;
+		public Dropdown eventJumpDropdown;
+		private List<string> shownEventNames = new List<string>();
+		private bool suppressJump;
+		private const string jumpPlaceholder = "Jump to event...";
 
 		private void Start()
 		{
 			eventGroupTemplate.gameObject.SetActive(false);
+			if (eventJumpDropdown != null)
+			{
+				eventJumpDropdown.onValueChanged.AddListener(onJumpSelected);
+			}
 		}
 
 		public void init(GameData conditionData, DFScriptController scriptController, State state,
@@ -61,8 +71,11 @@
 					var eventGroup = eventGroupObject.GetComponent<CommandListController>();
 					eventGroup.init(conditionData, eventNames[x], scriptController, state, preOpen);
 					eventGroupList.Add(eventGroup);
-				}
-			}
+					shownEventNames.Add(eventNames[x]);
+				}
+			}
+
+			refreshJumpDropdown();
 
 			if (typeLabel != null)
 			{
@@ -90,7 +103,7 @@
 
 		/// <summary>
 		/// Unity's Destroy takes effect at the end of the frame, but the list is cleared at once so
-		/// no group is reused.
+		/// no group is reused. The jump menu is emptied with it, so it never offers a destroyed group.
 		/// </summary>
 		public void clearExisting()
 		{
@@ -99,6 +112,8 @@
 				Destroy(eventGroupList[x].gameObject);
 			}
 			eventGroupList.Clear();
+			shownEventNames.Clear();
+			refreshJumpDropdown();
 		}
 
 		/// <summary>
@@ -123,6 +138,62 @@
 				}
 			}
 			return eventNames;
+		}
+
+		/// <summary>
+		/// Fills the jump menu with the placeholder followed by one entry per shown event list, in
+		/// the same order as eventGroupList. The selection goes back to the placeholder without
+		/// scrolling, and the menu is only interactable when there is a group to jump to.
+		/// </summary>
+		private void refreshJumpDropdown()
+		{
+			if (eventJumpDropdown == null)
+			{
+				return;
+			}
+
+			var options = new List<string>();
+			options.Add(jumpPlaceholder);
+			options.AddRange(shownEventNames);
+
+			suppressJump = true;
+			eventJumpDropdown.ClearOptions();
+			eventJumpDropdown.AddOptions(options);
+			suppressJump = false;
+			resetJumpSelection();
+			eventJumpDropdown.interactable = shownEventNames.Count > 0;
+		}
+
+		/// <summary>
+		/// Option 0 is the placeholder, so option x scrolls to eventGroupList[x - 1]. The menu then
+		/// returns to the placeholder so the same group can be picked again.
+		/// </summary>
+		private void onJumpSelected(int index)
+		{
+			if (suppressJump || index <= 0)
+			{
+				return;
+			}
+
+			var groupIndex = index - 1;
+			if (groupIndex < eventGroupList.Count)
+			{
+				scrollTo(eventGroupList[groupIndex].gameObject);
+			}
+			resetJumpSelection();
+		}
+
+		private void resetJumpSelection()
+		{
+			if (eventJumpDropdown == null)
+			{
+				return;
+			}
+
+			suppressJump = true;
+			eventJumpDropdown.value = 0;
+			eventJumpDropdown.RefreshShownValue();
+			suppressJump = false;
 		}
 
 		public void closeButton()
